The entity storage can hold the same value under several ids, because updating an entry may give it a value that another id already has. Today, removing or updating any one of those ids makes the storage forget the value entirely, so persisting it again draws a fresh id although a stored id still holds it. Lookup should keep working for as long as any id holds the value, and the id chosen should still be the one written last. An update whose value cannot be written should also leave lookup by value untouched. The stored data must not change.

The storage promises that persisting a value it already has gives back an existing id. That promise rests on myIdsByValue, which maps the key of a value to exactly one id. Persist asks it for the key, returns the id if there is one, and otherwise draws a new id from myNextId and writes the value under it. So whenever the index loses a key that the map still has, the result is a silent duplicate, with no error to point at it.

One id per key would be enough if equal values could never sit under two ids, but Update allows exactly that. It writes whatever value it is given under the id it is given, then points the value's key at that id. If another id already holds the same bytes, the map has two holders while the index has room for one. The comment in the constructor acknowledges the same situation for stored data: the id enumerated later overwrites the earlier one.

The overwriting alone does little harm, since some valid id is still returned. The harm comes when an id gives its value up. Both Remove and the first half of Update call myIdsByValue.Remove with only the key. They never ask whether the index entry belongs to the id being dropped, or whether anyone else holds the value. The entry simply goes, and every other holder becomes unreachable by value until the index is rebuilt.

A small case shows it. Say id 1 holds "a" and id 2 holds "b", and Update(1, "b") runs. Under the present lines the key of "a" goes, and the key of "b" moves from 2 to 1. Now Remove(1) takes id 1 out of the map and drops the key of "b". Id 2 still holds "b", but Persist("b") finds nothing and draws a new id, say 3, so the map holds "b" twice. With the new lines the index knows that 2 held "b" before 1 took the lead, Remove(1) hands the key back to 2, and Persist("b") returns 2.

The mirror case is just as wrong today. From the same state, Remove(2) drops the key of "b" although the index points at 1, which is untouched. Update(2, "c") does the same through its first two lines. With the new lines, 2 only leaves the list of earlier holders, the key keeps pointing at 1, and Persist("b") returns 1 in both cases.

This is reachable in ordinary use. The archive storage for outdated data updates method instances in place, removes them, and cleans them through the cleaning enumerator, all on one entity storage. An updated method instance can probably end up byte-equal to another one, and cleaning is exactly the moment when one of the two disappears.

The smallest remedy would be to compare ids before dropping the key, so that only the id the index names can take it away. That settles Remove(2) above but not Remove(1): when the named id goes, the index has to know who else holds the value. Searching the map for another holder at that point would answer it, but it means marshalling every stored value under the lock for each removal, which is a poor fit for a cleaning walk. Refusing such an Update, or folding the two ids into one, would alter what callers may do with ids they already keep, so I rule both out.

So the index itself has to remember all holders, and I give it a small private class, ValueIndex. It keeps one dictionary from key to the current id, which is the same shape as now, and a second dictionary from key to a list of earlier holders. A list per key in a single dictionary would be simpler to read, but it would cost a list object for every stored value, and nearly all values presumably have one holder. With two dictionaries, a value held once costs what it costs today, plus one empty dictionary for the whole storage.

Which id wins must not shift. Today the id written last is the one returned, or the one enumerated last after construction, and Add preserves that by always making the new id current and pushing the previous one onto the list. When the current id leaves, the most recent of the earlier holders takes over, so the order unwinds the way it was built. After a reopen the order is the map's enumeration order and not the order of writes, which is already the case now.

Add relies on the id not already being listed under that key, otherwise an id could appear twice and survive its own removal. The constructor satisfies this because each id is enumerated once, Persist because it only adds after the lookup finds nothing, and Update because it withdraws the id from its old key first. That also covers updating an id to the value it already has: it is withdrawn and added again, and ends up current, as it does under the present lines. I state the condition in the comment on the method so that nobody adds a caller that breaks it.

Update has a second weakness in the same lines. It drops the old key before it writes the new value. If that write throws, for instance because the value cannot be marshalled, the map still has the old value but the index no longer knows it. I therefore compute both keys up front, write the map next, and touch the index only after the write succeeds. A failure in either of the first two steps leaves the index exactly as it was. The exception still reaches the caller.

Cost stays modest. Persist and the common Remove do a dictionary lookup or two on a key that is computed anyway. Removing one of many earlier holders scans that value's list, which is linear in the number of equal entries. I accept that, because a long list requires many ids to have been updated to identical bytes, and the list is dropped once it is empty, so nothing lingers after the duplicates are gone.

Nothing written to disk is affected: the keys live only in memory and the map receives the same writes. Data that already contains duplicates opens as before, and from then on benefits too, since the constructor now records every holder and not only the last one. Ids are compared with the default equality comparer for TId, which works for any struct, although a struct without its own typed Equals is boxed on that path.

A test should pin down the sequence above in both directions: after Update(1, "b"), removing 1 makes Persist("b") return 2, and removing 2 makes it return 1. It should also cover Update(2, "c") as the way a holder leaves, three holders removed one at a time with a new id drawn only after the last is gone, and a storage constructed over a map that already has duplicates. A marshaller that throws for one particular value is enough to check that a failed Update still lets Persist find the old value under its id.

@@ -1,10 +1,11 @@
 /*
  * Stores values deduplicated by content. Each value is marshalled, and the Base64 text of its
- * bytes is the key of an in-memory index from value to id, kept beside the persistent map from id
- * to value. The index is rebuilt from the map on construction, and Persist, Update and Remove keep
- * the two in step under a lock on the map. Remove fires OnRemoved after the lock is released. The
- * cleaning enumerator walks a snapshot of the entries and removes those the predicate matches as
- * it goes.
+ * bytes is the key of an in-memory index from value to the ids holding it, kept beside the
+ * persistent map from id to value. Update can leave several ids with equal values; the index then
+ * names the latest one and remembers the others, so a value stays findable while any id holds it.
+ * The index is rebuilt from the map on construction, and Persist, Update and Remove keep the two in
+ * step under a lock on the map. Remove fires OnRemoved after the lock is released. The cleaning
+ * enumerator walks a snapshot of the entries and removes those the predicate matches as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// Because the key is the Base64 of the marshalled bytes, values count as equal only when their
     /// stored bytes match, whatever their Equals says.
     /// </summary>
-    private readonly Dictionary<string, TId> myIdsByValue = new Dictionary<string, TId>();
+    private readonly ValueIndex myIdsByValue = new ValueIndex();
     /// <summary>
     /// Receives the id of each entry that Remove deletes, including removals made by the cleaning
     /// enumerator.
@@ -42,10 +43,10 @@
       myMap = scope.GetMap(mapId, idMarshaller, valueMarshaller);
       myValueMarshaller = valueMarshaller;
       myNextId = nextId;
-      // If two stored ids hold byte-equal values, the one enumerated later overwrites the index
-      // entry and is the id Persist returns.
+      // If two stored ids hold byte-equal values, the one enumerated later is the id Persist
+      // returns; the earlier one stays in the index and takes over when the later one goes.
       foreach (var pair in myMap)
-        myIdsByValue[Key(pair.Value)] = pair.Key;
+        myIdsByValue.Add(Key(pair.Value), pair.Key);
     }
 
     private string Key(TValue value)
@@ -66,7 +67,7 @@
         var key = Key(value);
         // An existing value returns its id without writing anything; only new values draw an id
         // from the generator.
-        if (myIdsByValue.TryGetValue(key, out var id))
+        if (myIdsByValue.TryGetCurrent(key, out var id))
           return id;
         id = myNextId();
         myMap[id] = value;
@@ -85,13 +86,17 @@
     {
       lock (myMap)
       {
-        // The old value's index entry is dropped before the new value's bytes are pointed at this
-        // id. If the new value equals one stored under another id, the index then points to this
-        // id.
-        if (myMap.TryGetValue(id, out var old))
-          myIdsByValue.Remove(Key(old));
+        // Both keys are computed and the map is written before the index is touched, so a value
+        // that cannot be written leaves the index as it was.
+        var newKey = Key(value);
+        var oldKey = myMap.TryGetValue(id, out var old) ? Key(old) : null;
         myMap[id] = value;
-        myIdsByValue[Key(value)] = id;
+        // Only this id gives up the old value; other ids holding it stay findable. If the new value
+        // equals one stored under another id, the index then points to this id and remembers the
+        // other.
+        if (oldKey != null)
+          myIdsByValue.Remove(oldKey, id);
+        myIdsByValue.Add(newKey, id);
       }
     }
 
@@ -103,7 +108,8 @@
         if (!myMap.TryGetValue(id, out var value))
           return;
         myMap.Remove(id);
-        myIdsByValue.Remove(Key(value));
+        // If another id holds an equal value, the index goes on to name that one.
+        myIdsByValue.Remove(Key(value), id);
       }
       // Fired after the lock is released, so handlers run without the map lock held.
       myOnRemoved.Fire(id);
@@ -120,6 +126,66 @@
     }
 
     public ISignal<TId> OnRemoved => myOnRemoved;
+
+    /// <summary>
+    /// Maps the key of a value to every id that holds the value. One of them, the latest added, is
+    /// the current id. Not synchronized: callers hold the lock on the map.
+    /// </summary>
+    private sealed class ValueIndex
+    {
+      private readonly Dictionary<string, TId> myCurrentIds = new Dictionary<string, TId>();
+      /// <summary>
+      /// Ids that held the value before the current one, oldest first. Only values held by more than
+      /// one id have a list here, and a list is never empty.
+      /// </summary>
+      private readonly Dictionary<string, List<TId>> myEarlierIds = new Dictionary<string, List<TId>>();
+
+      public bool TryGetCurrent(string key, out TId id) => myCurrentIds.TryGetValue(key, out id);
+
+      /// <summary>
+      /// Makes the id the current one for the key. The id must not be held under this key already.
+      /// </summary>
+      public void Add(string key, TId id)
+      {
+        if (myCurrentIds.TryGetValue(key, out var previous))
+        {
+          if (!myEarlierIds.TryGetValue(key, out var earlier))
+          {
+            earlier = new List<TId>();
+            myEarlierIds.Add(key, earlier);
+          }
+          earlier.Add(previous);
+        }
+        myCurrentIds[key] = id;
+      }
+
+      /// <summary>
+      /// Withdraws one id from the key. The key itself goes only with its last id.
+      /// </summary>
+      public void Remove(string key, TId id)
+      {
+        if (!myCurrentIds.TryGetValue(key, out var current))
+          return;
+        var isCurrent = EqualityComparer<TId>.Default.Equals(current, id);
+        if (!myEarlierIds.TryGetValue(key, out var earlier))
+        {
+          if (isCurrent)
+            myCurrentIds.Remove(key);
+          return;
+        }
+        if (isCurrent)
+        {
+          // The most recent of the earlier holders takes over.
+          var last = earlier.Count - 1;
+          myCurrentIds[key] = earlier[last];
+          earlier.RemoveAt(last);
+        }
+        else
+          earlier.Remove(id);
+        if (earlier.Count == 0)
+          myEarlierIds.Remove(key);
+      }
+    }
 
     private sealed class CleaningEnumerator : IKeyValueEnumerator<TId, TValue>
     {
